The menu tests check that settings changed in a session end up in the stored preferences and show again after a relaunch. Several paths stay untested. Nothing checks that the menu shows a change during the same session. Nothing checks that a relaunch puts the stored volume and quality back into effect. Nothing checks that a setting can be switched back to its default and stay there. Nothing checks that settings already in a saved game appear on the first screen. These paths are where a wrong or reversed setting would go unnoticed, so they need coverage.

The settings test follows one path. It launches, switches sound off and everyplay on, moves the controls and quality through a few states, and checks the stored ints after each step. It ends with one check: the string of a relaunched menu contains "volume 0 | sound off | everyplay on | controls BUTTONS | quality LOW". That shows the values were written and read back for display. It does not show that they are applied again. A relaunch could show "volume 0" while AudioListener.volume is back at its default, or show "quality LOW" while the camera filter is still on. I want the relaunched menu kept in a variable, so the test can check AudioListener.volume and relaunched.settings.cameraFilter.enabled next to the string. After "sound off" and "startquality LOW" in the previous session, those should be 0f and false.

A second gap sits inside the session. The test reads PlayerPrefs after most commands but never the menu string until it relaunches. A menu that stores "sound off" but still shows "sound on" until a restart would pass. So after the sound and everyplay commands I check that menu.ToString() already contains "volume 0 | sound off | everyplay on". After "controls BUTTONS" I check that it contains "controls BUTTONS". These substrings come from the string the relaunch check already expects, so I am not guessing a new format.

The first-launch test has a quieter gap. It relaunches after overwriting LevelData with { 3 } and checks only that progress survives. The defaults string "sound on | everyplay off | controls SWIPES | quality LOW" is checked once, on the very first launch. A second launch that rewrote progress correctly but reset or scrambled the settings would not be caught. I keep the relaunched menu and check the same defaults string on it as well.

Switching back is not covered at all. Every settings command in the file moves a setting away from its default, except "startquality LOW". A toggle that only works one way would pass every test. I add a fact that does "sound off" then "sound on", and "everyplay on" then "everyplay off". It expects the same triple the settings test reads, (AudioListener.volume, SoundVolume, IsEveryplayEnabled), to be (1f, 1, 0). The 1 for SoundVolume is the counterpart of the 0 that "sound off" stores, and 1f is full volume. The fact then checks that the live menu shows "sound on | everyplay off" and that a relaunch shows the full defaults string again. I leave quality out of this fact. The existing test only reaches ULTRA by going through HIGH, so the quality commands probably depend on the current state. Copying that whole sequence here adds nothing that "startquality LOW" does not already cover.

The last gap is a saved game that already holds settings. The achievement theory writes raw preference text with File.WriteAllText(PlayerPrefs.path, ...) in a "Key=value" per line form, for example "LevelData=5,7,-1\nLevelInsaneData=50". I use the same mechanism for a theory whose saved games contain SoundVolume=0, IsEveryplayEnabled=1 or IsSwipesEnabled=0. It asserts that the launched menu shows "volume 0 | sound off", "everyplay on" or "controls BUTTONS". One combined case expects "volume 0 | sound off | everyplay on | controls BUTTONS".

The risk in that theory is the first-launch logic. The first test shows that a launch with no LevelData writes all the default arrays. It probably writes default settings too, and that could overwrite a setting in the file. The relaunch in that test keeps a LevelData of { 3 }, so a stored LevelData is probably what marks a launch as not the first. Each saved game therefore starts with "LevelData=0,0", which matches the progress a first launch writes. That way the theory tests reading settings, not the defaults path.

Two examples make the expectations concrete. For the saved game "LevelData=0,0\nIsSwipesEnabled=0", the current file has no test at all. In the new theory the launched menu must contain "controls BUTTONS". That is what the settings test already expects after "controls BUTTONS" has stored 0 and the game has been relaunched. For the sequence "sound off", "sound on", "everyplay on", "everyplay off", the current file again has nothing. The new fact expects (1f, 1, 0) and a relaunch string containing the defaults.

I keep the mid-session checks as substrings rather than the full status line. Quality and controls are still changing at that point, and a full match would tie the assertion to settings the step is not about. Every existing assertion stays as it is. The new ones only sit beside them or reuse the values they already name.

@@ -19,8 +19,9 @@
         Assert.Contains("sound on | everyplay off | controls SWIPES | quality LOW", menu.ToString());
 
         PlayerPrefsX.SetIntArray("LevelData", new[] { 3 });
-        Relaunch();
+        var relaunched = Relaunch();
         Assert.Equal(new[] { 3 }, PlayerPrefsX.GetIntArray("LevelData"));
+        Assert.Contains("sound on | everyplay off | controls SWIPES | quality LOW", relaunched.ToString());
     }
 
     [Fact]
@@ -43,11 +44,13 @@
         Program.Command("sound off");
         Program.Command("everyplay on");
         Assert.Equal((0f, 0, 1), (AudioListener.volume, PlayerPrefs.GetInt("SoundVolume"), PlayerPrefs.GetInt("IsEveryplayEnabled")));
+        Assert.Contains("volume 0 | sound off | everyplay on", menu.ToString());
 
         Program.Command("controls TILT");
         Assert.Equal(1, PlayerPrefs.GetInt("IsSwipesEnabled"));
         Program.Command("controls BUTTONS");
         Assert.Equal(0, PlayerPrefs.GetInt("IsSwipesEnabled"));
+        Assert.Contains("controls BUTTONS", menu.ToString());
 
         Program.Command("quality HIGH");
         Program.Command("quality ULTRA");
@@ -55,7 +58,23 @@
         Program.Command("startquality LOW");
         Assert.Equal((0, false), (PlayerPrefs.GetInt("IsHighQuality"), menu.settings.cameraFilter.enabled));
 
-        Assert.Contains("volume 0 | sound off | everyplay on | controls BUTTONS | quality LOW", Relaunch().ToString());
+        var relaunched = Relaunch();
+        Assert.Contains("volume 0 | sound off | everyplay on | controls BUTTONS | quality LOW", relaunched.ToString());
+        Assert.Equal((0f, false), (AudioListener.volume, relaunched.settings.cameraFilter.enabled));
+    }
+
+    [Fact]
+    public void SettingsCanBeSwitchedBackAndStayThatWay()
+    {
+        var menu = Launch();
+        Program.Command("sound off");
+        Program.Command("sound on");
+        Program.Command("everyplay on");
+        Program.Command("everyplay off");
+        Assert.Equal((1f, 1, 0), (AudioListener.volume, PlayerPrefs.GetInt("SoundVolume"), PlayerPrefs.GetInt("IsEveryplayEnabled")));
+        Assert.Contains("sound on | everyplay off", menu.ToString());
+
+        Assert.Contains("sound on | everyplay off | controls SWIPES | quality LOW", Relaunch().ToString());
     }
 
     [Fact]
@@ -80,4 +99,15 @@
         Assert.Equal(reached, Regex.Matches(printed, "Game Center: achievement").Count);
         Assert.Equal(reached, Regex.Matches(printed, "Google Play: achievement").Count);
     }
+
+    [Theory]
+    [InlineData("LevelData=0,0\nSoundVolume=0", "volume 0 | sound off")]
+    [InlineData("LevelData=0,0\nIsEveryplayEnabled=1", "everyplay on")]
+    [InlineData("LevelData=0,0\nIsSwipesEnabled=0", "controls BUTTONS")]
+    [InlineData("LevelData=0,0\nSoundVolume=0\nIsEveryplayEnabled=1\nIsSwipesEnabled=0", "volume 0 | sound off | everyplay on | controls BUTTONS")]
+    public void SettingsFromASavedGameAreShownOnLaunch(string savedGame, string shown)
+    {
+        File.WriteAllText(PlayerPrefs.path, savedGame);
+        Assert.Contains(shown, Launch().ToString());
+    }
 }
